An index definition can only describe its hash and range keys. There is no way to say what a secondary index should project: all attributes, only the keys, or the keys plus a chosen list of non-key attributes. Every index is therefore treated alike, and a table cannot be defined with lean KEYS_ONLY or INCLUDE indexes.

An index should optionally carry a projection type and, for INCLUDE, the non-key attributes to copy. It should hand these back ready for an index description. Existing definitions must keep behaving as they do today, defaulting to all attributes, and copies must keep the projection.

Today `RepositoryIndex` holds an optional name, a hash part and a range part. Each part is a name with a `ScalarAttributeType`, and its presence is recorded as `IndexType` flags. The only DynamoDB shape it can produce is `KeySchema`, built fresh on every read. A secondary index in a table description also needs a `Projection`, and this class has nothing to say about one. Whatever builds the index descriptions has to pick the projection on its own, probably always ALL. There is no per-index choice, so an index that only needs its keys still costs the storage and write capacity of a full copy.

I want the index itself to carry the projection, because the projection belongs to one index just as its key schema does. The shape stays the same: immutable readonly fields set at construction, plus a property that builds a fresh SDK object on every read, the way `KeySchema` does. A `ProjectionType` property tells callers the effective type. A `NonKeyAttributes` property lists the attributes to include, and a `Projection` property returns a ready `Projection` object.

I could add optional parameters to the five-argument constructor. That constructor is the one every other path chains to, though, and its signature is what callers already use with five positional arguments. I would rather leave it exactly as it is and add a seven-argument constructor that chains to it, then sets the projection fields in its own body. A chaining constructor may still assign readonly fields, so nothing about immutability changes. The flags are still computed only in the five-argument constructor, so the header comment stays true. I add one sentence there about the projection.

The defaults need care. For an index built through the four- or five-argument constructors, the projection field stays null, and `ProjectionType` reports ALL. ALL is probably what the definition code assumes today, though that still has to be checked when it is switched over. `_nonKeyAttributes` gets a field initializer of an empty array, so it is never null on that path either. In the new constructor a null projection type also means ALL.

Non-key attributes are kept only when the type is INCLUDE. DynamoDB only accepts them there, so attributes passed with KEYS_ONLY or ALL are dropped. Blank or whitespace names are discarded, matching how the constructor already treats blank key names, and duplicates are kept out. An INCLUDE projection that ends up with no attributes is left as given. I do not invent a fallback, because the service is the right place to reject that. The `NonKeyAttributes` getter returns a clone, so callers cannot change an index after construction. `Projection` sets `NonKeyAttributes` only when the list is non-empty.

The copy constructor has to carry the projection, or copying a definition would quietly reset it to ALL. It now chains to the seven-argument constructor and passes `index.ProjectionType` and `index.NonKeyAttributes`. An index with no projection given is copied with ALL spelled out. That reads back identically, because the getter already reported ALL. Its doc comment is extended to say the projection is copied too.

Here are two examples. Take `new RepositoryIndex("bySensor", "sensor", S, "takenAt", S)`. Today it has no projection at all. Afterwards it reports `ProjectionType` ALL and an empty `NonKeyAttributes`, and its `Projection` has type ALL with no non-key list. Its flags and key schema stay Hash and Range, with the same two elements. Now take the seven-argument form with INCLUDE and the attributes "value", "", " ", "value". It yields `NonKeyAttributes` of just "value". The same call with KEYS_ONLY yields an empty list and a `Projection` of KEYS_ONLY only. Every existing caller compiles unchanged, because the four- and five-argument signatures are untouched.

A test should pin down several things. Existing constructors should default to ALL with no non-key attributes. Non-key attributes should be dropped for non-INCLUDE types, and blank and duplicate names filtered out. The copy constructor should preserve an INCLUDE projection and its list. Mutating the returned `NonKeyAttributes` array should not affect a later read. A definition-level test should follow once the table-building code actually uses `Projection`.

@@ -2,7 +2,8 @@
  * Holds one index's optional hash and range keys, each a name with a scalar type, and records
  * which of them are present as IndexType flags. The flags are set only in the five-argument
  * constructor, which the other constructors chain to. KeySchema reads the flags back to build
- * DynamoDB key schema elements, hash first and then range.
+ * DynamoDB key schema elements, hash first and then range. An index may also carry a projection
+ * (ALL when none is given) and, for INCLUDE only, the non-key attributes it copies.
  */
 using System.Collections.Generic;
 using Amazon.DynamoDBv2;
@@ -19,13 +20,16 @@
         /// fields are readonly, so an index never changes after construction.
         /// </summary>
         readonly IndexType _indexType;
+        readonly ProjectionType _projectionType;
+        readonly string[] _nonKeyAttributes = new string[] { };
 
         /// <summary>
         /// Copies every value through the main constructor, which recomputes the flags; they come
-        /// out the same.
+        /// out the same. The projection and its non-key attributes are copied as well.
         /// </summary>
         public RepositoryIndex(RepositoryIndex index)
-            : this(index.IndexName, index.HashAttributeName, index.HashAttributeType, index.RangeAttributeName, index.RangeAttributeType)
+            : this(index.IndexName, index.HashAttributeName, index.HashAttributeType, index.RangeAttributeName, index.RangeAttributeType,
+                   index.ProjectionType, index.NonKeyAttributes)
         {
         }
         public RepositoryIndex(string hashAttributeName, ScalarAttributeType hashAttributeType, string rangeAttributeName, ScalarAttributeType rangeAttributeType)
@@ -54,6 +58,24 @@
             }
         }
         
+        /// <summary>
+        /// Same as the five-argument constructor, plus a projection. A null projection type means
+        /// ALL. Non-key attributes are kept only for INCLUDE; blank and repeated names are dropped.
+        /// </summary>
+        public RepositoryIndex(string indexName, string hashAttributeName, ScalarAttributeType hashAttributeType, string rangeAttributeName, ScalarAttributeType rangeAttributeType,
+            ProjectionType projectionType, IEnumerable<string> nonKeyAttributes)
+            : this(indexName, hashAttributeName, hashAttributeType, rangeAttributeName, rangeAttributeType)
+        {
+            _projectionType = projectionType;
+            var kept = new List<string>();
+            if (projectionType == ProjectionType.INCLUDE && nonKeyAttributes != null)
+                foreach (var name in nonKeyAttributes)
+                    if (!string.IsNullOrWhiteSpace(name) && !kept.Contains(name)) kept.Add(name);
+            _nonKeyAttributes = kept.ToArray();
+        }
+
+        public ProjectionType ProjectionType { get { return _projectionType ?? ProjectionType.ALL; } }
+        public IEnumerable<string> NonKeyAttributes { get { return (string[])_nonKeyAttributes.Clone(); } }
         public IndexType IndexType { get { return _indexType; } }
         public string IndexName { get { return indexName; } }
         public string HashAttributeName { get { return _hashAttributeName; } }
@@ -64,6 +86,20 @@
         /// Built anew on every read, so callers get fresh KeySchemaElement objects each time.
         /// </summary>
         public IEnumerable<KeySchemaElement> KeySchema { get { return GetKeySchema(this); } }
+        /// <summary>
+        /// Built anew on every read, like KeySchema. NonKeyAttributes is set only when the index
+        /// has some, which happens only for INCLUDE.
+        /// </summary>
+        public Projection Projection
+        {
+            get
+            {
+                var projection = new Projection { ProjectionType = ProjectionType };
+                if (_nonKeyAttributes.Length > 0)
+                    projection.NonKeyAttributes = new List<string>(_nonKeyAttributes);
+                return projection;
+            }
+        }
 
         protected static IEnumerable<KeySchemaElement> GetKeySchema(RepositoryIndex forIndex)
         {
